When a UI test goes wrong, the shared helper for finding controls and answering dialogs gives little to go on. A missing control or file-dialog button only yields "Sequence contains no matching element". A failed dialog action is reported just as "in the dialog", without saying which dialog or step. If an expected dialog never opens, the test passes quietly, and the helper keeps polling for forms that may belong to the next test.

Failures should name the missing control and what was there instead, and say which dialog step failed. A screen that closes before all expected dialogs have appeared should fail the test.

Today `Named` and `ChooseFile` both rely on LINQ's `First`. When nothing matches, the test fails with the generic "Sequence contains no matching element" and a stack trace inside the helper. It does not say which control name was wanted, what type it was, or what the screen actually contains. For `ChooseFile` the failure is reached from inside a dialog action, so it ends up wrapped in the vague "in the dialog" message from `Shown`. The path being typed and the dialog's title are lost.

Take `Named<Button>(screen, "save")` on a screen whose only button is called "saveButton". Today it throws InvalidOperationException("Sequence contains no matching element"). With the change it throws InvalidOperationException with the text `No Button named "save" in <root name>; there are: saveButton`. That points straight at the typo. I list the names of the controls of the requested type rather than every control. The type is already what the caller asked for, and a full tree dump would bury the useful part. `ChooseFile` gets the same treatment. A missing editable combo box names the dialog's title and the path it meant to type. A missing Save/Open button lists the button texts that do exist, which is what matters when the dialog comes up with different captions.

The bigger gap is in `OnDialogs`/`Watch`/`Shown`. Each `Watch` timer waits for an unhandled visible form. If the screen closes before the last expected dialog opens, `Shown` returns normally and the test never learns that an action was skipped. Worse, the remaining timer keeps ticking. A later test's form can then be handled by the previous test's action, which makes the failure show up in the wrong test, if at all.

So the helper now keeps the queue it is working through and the timer that is currently waiting. `Shown` reads how many actions are still queued, then stops and disposes the live timer, whether or not anything went wrong. If actions are left over, it throws. Take `OnDialogs(a, b)` where only the first dialog ever opens and the screen returns false. Today `Shown` returns false. With the change it throws "1 of 2 expected dialog(s) never opened; the screen returned False". `OnDialogs` also stops any timer left behind before it starts a new sequence. That way a test that never reached `Shown` cannot leak its watcher into the next one. When the last action is dequeued, the reference to the current timer is cleared. The stop-and-dispose code therefore never touches a timer that the tick has already disposed.

For failures inside an action, I record the 1-based step and the form's title at the moment of catching. `Shown` then reports, for example, `in dialog 2 ("Export")`, with the original exception as the inner one, as before. I also keep the first failure rather than the last. Today each failing action overwrites `error`. A later dialog failing is usually a consequence of the first one being aborted, so the first is the real cause. `Shown` clears the stored error before rethrowing. A later `Shown` without its own `OnDialogs` therefore does not throw a stale failure again.

A failed action is reported before leftover steps. After an abort, the remaining dialogs usually never open, and reporting them would hide the real cause. When `Shown` is called without any `OnDialogs`, there is no queue, so nothing is left over and the behaviour is unchanged. One assumption needs checking: this probably only tightens things if every test pairs each `Shown` with its own `OnDialogs`. A test that spreads one set of actions over two `Shown` calls would now fail at the first call. That is the intended stricter check.

I considered a timeout on each timer instead. But how long a dialog takes to open depends on the job, and the end of `show()` is the one moment when we know for certain that no more dialogs will come. That makes it the right place to count leftovers. Tests worth pinning down: an `OnDialogs` with more actions than dialogs now fails `Shown` and names the count; a throwing action is reported with its step number and title; `Named` with a wrong name lists the existing names. The doc comments on `OnDialogs` and `Shown` are updated to mention the never-opened check.

@@ -37,21 +37,31 @@
 
     public static T Named<T>(Control root, string name) where T : Control
     {
-        return All<T>(root).First(c => c.Name == name);
+        var found = All<T>(root).FirstOrDefault(c => c.Name == name);
+        if (found == null)
+            throw new InvalidOperationException($"No {typeof(T).Name} named \"{name}\" in {root.Name}; there are: " +
+                string.Join(", ", All<T>(root).Select(c => c.Name)));
+        return found;
     }
 
     /// <summary>Runs the actions in turn, each on the next modal form that opens (from a timer that
     /// ticks in the modal loop; the next one gets its own timer, as a busy timer does not tick in a
-    /// nested loop); a failure closes the form and is thrown again by Shown.</summary>
+    /// nested loop); a failure closes the form and is thrown again by Shown, which also reports
+    /// the dialogs that never opened.</summary>
     public static void OnDialogs(params Action<Form>[] actions)
     {
+        StopWatching();
         error = null;
-        Watch(new Queue<Action<Form>>(actions), new HashSet<Form>());
+        errorAt = null;
+        expected = actions.Length;
+        pending = new Queue<Action<Form>>(actions);
+        Watch(pending, new HashSet<Form>(), 1);
     }
 
-    static void Watch(Queue<Action<Form>> queue, HashSet<Form> handled)
+    static void Watch(Queue<Action<Form>> queue, HashSet<Form> handled, int step)
     {
         var timer = new Timer { Interval = 50 };
+        watching = timer;
         timer.Tick += (s, e) =>
         {
             var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !handled.Contains(f));
@@ -60,9 +70,18 @@
             timer.Dispose();
             handled.Add(form);
             var action = queue.Dequeue();
-            if (queue.Count > 0) Watch(queue, handled);
+            if (queue.Count > 0) Watch(queue, handled, step + 1);
+            else watching = null;
             try { action(form); }
-            catch (Exception ex) { error = ex; form.DialogResult = DialogResult.Abort; }
+            catch (Exception ex)
+            {
+                if (error == null)
+                {
+                    error = ex;
+                    errorAt = $"dialog {step} (\"{form.Text}\")";
+                }
+                form.DialogResult = DialogResult.Abort;
+            }
         };
         timer.Start();
     }
@@ -70,17 +89,44 @@
     /// <summary>Types a path into a file dialog and confirms it.</summary>
     public static void ChooseFile(Form dialog, string path)
     {
-        All<ComboBox>(dialog).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-        All<Button>(dialog).First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+        var box = All<ComboBox>(dialog).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+        if (box == null)
+            throw new InvalidOperationException($"\"{dialog.Text}\" has no file name box to type \"{path}\" into");
+        box.Text = path;
+        var confirm = All<Button>(dialog).FirstOrDefault(b => b.Text == "Save" || b.Text == "Open");
+        if (confirm == null)
+            throw new InvalidOperationException($"\"{dialog.Text}\" has no Save or Open button; buttons: " +
+                string.Join(", ", All<Button>(dialog).Select(b => "\"" + b.Text + "\"")));
+        confirm.PerformClick();
     }
 
     static Exception error;
+    static string errorAt;
+    static int expected;
+    static Queue<Action<Form>> pending;
+    static Timer watching;
 
-    /// <summary>Opens a screen and returns its result, after throwing again what failed in its dialogs.</summary>
+    static void StopWatching()
+    {
+        if (watching == null) return;
+        watching.Stop();
+        watching.Dispose();
+        watching = null;
+    }
+
+    /// <summary>Opens a screen and returns its result, after throwing again what failed in its dialogs
+    /// or naming how many expected dialogs never opened.</summary>
     public static bool Shown(Func<bool> show)
     {
         bool result = show();
-        if (error != null) throw new Exception("in the dialog", error);
+        int left = pending?.Count ?? 0;
+        StopWatching();
+        pending = null;
+        var failed = error;
+        error = null;
+        if (failed != null) throw new Exception("in " + errorAt, failed);
+        if (left > 0)
+            throw new Exception($"{left} of {expected} expected dialog(s) never opened; the screen returned {result}");
         return result;
     }
 }
